Converting a closed polyline to a 2D polygon copies every vertex, including the last one, which only repeats the first. Polygon code usually treats the ring as closed already, so callers get a duplicate vertex. They need an opt-in way to drop it, with current behaviour kept as the default.

`ToPolygon2d` makes a `Point2d` array the size of `polyline.Count`. It maps every vertex through the transform built from the plane, keeps X and Y, and passes the array to `Polygon2d`. A closed polyline stores its start point again at the end, so the polygon gets the first vertex twice. `Normal` shrugs this off because the wrap edge has zero length. A polygon type probably closes its ring on its own, though, so the repeat is a degenerate zero-length side. That can upset area, winding or edge-by-edge work. Today a caller has to rebuild the array to get rid of it.

I will add an optional `dropClosingPoint` parameter that defaults to false. When it is set and `polyline.IsClosed` holds, the last vertex is not copied. I prefer an optional parameter to changing the default. Existing calls such as `polyline.ToPolygon2d(plane)` still compile and return exactly what they return now, and any code that expects the duplicate keeps working. I also prefer to test `IsClosed` rather than compare the first and last points myself. It is the polyline's own definition of closed, and it ignores open polylines whose ends only happen to lie close together.

The flag only matters for closed polylines. An open polyline gives the same points whether or not the flag is set. The array size and the loop bound both come from the reduced count, so no slot is left at its default. The header comment describes what `ToPolygon2d` does, so it needs a clause about the new option.

Take the closed square (0,0,0), (1,0,0), (1,1,0), (0,1,0), (0,0,0) on the world XY plane. Today it gives five 2D points, ending with a second (0,0). With `dropClosingPoint: true` it gives four: (0,0), (1,0), (1,1), (0,1). The open polyline (0,0,0), (1,0,0), (1,1,0) gives three points either way. A test should check both of these, and that the default call still returns five points for the closed square.

@@ -2,7 +2,8 @@
  * Translation, normal and 2D-projection helpers for Rhino polylines. GetMoved builds new polylines
  * point by point rather than changing the input, and its float and array overloads all funnel into
  * the single-polyline Vector3d version. Normal uses the same edge sum as the point-list Normal.
- * ToPolygon2d maps each vertex through a transform built from a plane before dropping Z.
+ * ToPolygon2d maps each vertex through a transform built from a plane before dropping Z, and can
+ * optionally leave out the repeated closing vertex of a closed polyline.
  */
 using Rhino.Collections;
 using Rhino.Geometry;
@@ -65,13 +66,22 @@
 
             return avgNormal.Normalized();
         }
-        public static Polygon2d ToPolygon2d(this Polyline polyline, Plane plane)
+        /// <summary>
+        /// When dropClosingPoint is true and the polyline is closed, the last vertex (a repeat of
+        /// the first) is left out of the polygon. Open polylines are converted in full either way.
+        /// </summary>
+        public static Polygon2d ToPolygon2d(this Polyline polyline, Plane plane, bool dropClosingPoint = false)
         {
             // The transform comes from the plane's origin, X axis and Z axis; only the X and Y of
             // each mapped point are kept.
             Transform change = ExtensionsTransform.From(plane.Origin, plane.XAxis, plane.ZAxis);
-            Point2d[] points = new Point2d[polyline.Count];
-            for (int i = 0; i < polyline.Count; i++)
+            int count = polyline.Count;
+            if (dropClosingPoint && polyline.IsClosed)
+            {
+                count--;
+            }
+            Point2d[] points = new Point2d[count];
+            for (int i = 0; i < count; i++)
             {
                 Point3d p = polyline[i];
                 Point3d cp = change * p;
